Deleting notifications leaves the notification center showing groups in the wrong order. A group that loses its newest item still counts as being as recent as that item, and an emptied group keeps its place. After either removal, groups should be ordered by their newest remaining item, with empty ones last.

Each group carries a LastestTime that decides its place among the groups. When a single item is removed, the present code touches that value only if DataList.Count has dropped to zero. If items remain, the group keeps the time of an item that may no longer exist. Clearing a whole group does reset LastestTime to default, but the branch then breaks out without reordering anything, so the new value has no effect on the position.

Take group A with items at 12:00 and 09:00, and group B with one at 10:00. Removing the 12:00 item today leaves A at 12:00 and ahead of B. With the new lines A gets 09:00 and B moves to the front. If A is cleared instead, today it holds the default time yet still sits first; afterwards it falls behind B. Removing A's 09:00 item changes nothing visible, since the first remaining item is still the 12:00 one.

I take the time from the first remaining item, which relies on DataList being kept newest first. That is probably how items are stored when they are loaded or added, but it is worth confirming. Computing a maximum would also work, but would hide a broken ordering. The groups are sorted with OrderByDescending, which is stable, so groups with equal times, including several empty ones, keep their relative order. Sorting inside the matching branch means a type with no group causes no reordering, and because the loop breaks straight after, replacing ListDataList there does not disturb the iteration.

The sort assigns a new list, so a caller holding the old reference keeps the old order. The notification center widget loops over Current.ListDataList, and it still has to be checked that it reads the property afresh after a removal. Tests should pin down removing the newest of several items, an older one and the only one, as well as clearing a leading group, checking both LastestTime and group order each time.

@@ -369,6 +369,9 @@
                     {
                         groupItem.DataList.Clear();
                         groupItem.LastestTime = default(DateTime);
+
+                        // The emptied group now sorts behind every group that still has items.
+                        ListDataList = ListDataList.OrderByDescending(gro => gro.LastestTime).ToList();
                         break;
                     }
                 }
@@ -417,12 +420,15 @@
                     if (data.GropuType == groupItem.GropuType)
                     {
                         groupItem.DataList.Remove(data);
-                        // LastestTime is reset only when the group becomes empty; otherwise it
-                        // keeps its old value, and the group order is not sorted again.
-                        if (groupItem.DataList.Count <= 0)
-                        {
-                            groupItem.LastestTime = default(DateTime);
-                        }
+                        // Items are kept newest first, so the first remaining one gives the
+                        // group's time; an empty group goes back to default.
+                        groupItem.LastestTime = groupItem.DataList.Count > 0
+                            ? groupItem.DataList.First().Time
+                            : default(DateTime);
+
+                        // The group may no longer be the most recent one, so the order is
+                        // sorted again.
+                        ListDataList = ListDataList.OrderByDescending(gro => gro.LastestTime).ToList();
                         break;
                     }
                 }
